The bottom-half and top-half elevator patterns always divide a building at its middle floor. A designer who wants a low-rise bank serving three quarters of the floors and a high-rise bank serving the rest cannot set that up. Let each bank choose how much of the building counts as the bottom half. Banks where nobody sets this must keep today's even split.

The two half patterns share one method, and that method fixes the dividing point itself: the top half starts at the floor count divided by two, and the bottom half ends one entry below that. Nothing on the component influences the number. The indicator prefabs are public fields that can be set per bank, but the split, which decides where the cars may go, is not. Two banks using the half patterns can therefore only share a building evenly, whatever its height or use.

I want one public setting beside those prefab fields, expressed as the share of floors that belongs to the bottom half. A fixed floor number would be the obvious alternative, but it goes stale as soon as the same bank setup is used with a building of another height, while a share scales with the floor count. I make it a whole percentage instead of a float fraction so that the calculation stays in integers. A product such as ten times 0.7 could land just under seven and lose a floor when rounded down, and integer division has no such doubt.

With the default of 50, the count times 50 divided by 100 gives exactly what the count divided by two gives, odd counts included. Five floors yield 250 / 100, which is 2, so the bottom half still covers entries 0–1 and the top half 2–4. With twelve floors the present code always splits at 6, giving 0–5 and 6–11. At 75 the new split is 900 / 100, or 9, so the bottom half covers 0–8 and the top half 9–11, plus entry 0, which the existing comment says is always added. Both ends have to come from the same number, otherwise a floor could fall into neither half or into both, so I compute it once in a small helper and derive the start and end from it.

At the extremes, 0 puts the split at entry 0, so the bottom half ends at -1 and keeps only the first floor. At 100 the top half starts past the last entry and likewise keeps only the first floor. Both are odd choices but well defined, so I allow them. The inspector slider limits the value to that range, and the helper clamps it as well because a script can assign the public field directly. A value changed while the game runs is picked up the next time a half pattern is applied, which the field's comment should say.

The main view setup applies patterns by index, and that call needs no change because the pattern numbering is untouched. A test should pin the default against the plain halving for even and odd floor counts, including a single floor, then check 75 with twelve floors for both halves, and finally 0 and 100. It should also confirm that Utility floors remain excluded on both sides of a moved split.

@@ -20,6 +20,14 @@
 	public GameObject availableFloorIndicatorBlack;
 
 	/// <summary>
+	/// Share of the bank's floors, in percent, that the BottomHalf pattern covers; TopHalf covers
+	/// the rest. 50 splits the building evenly. At 0 or 100 one of the two patterns is left with
+	/// only the first floor. A changed value takes effect the next time a pattern is applied.
+	/// </summary>
+	[Range( 0, 100 )]
+	public int bottomHalfPercent = 50;
+
+	/// <summary>
 	/// Keeps the same number as _patternType; the setter maps each enum value to it, and
 	/// pickNextPattern maps it back.
 	/// </summary>
@@ -193,16 +201,30 @@
 		elevatorBank.selectableFloors = _selectedSingleFloors;
 	}
 
+	/// <summary>
+	/// Entry in totalFloors where the top half begins; the bottom half ends one entry below it.
+	/// Whole-number math rounds down, so 50 percent gives the same result as Count / 2.
+	/// </summary>
+	private int getTopHalfStartIndex()
+	{
+		// The inspector slider keeps the value in range, but scripts can set the field directly.
+		int percent = Mathf.Clamp( bottomHalfPercent, 0, 100 );
+
+		return elevatorBank.totalFloors.Count * percent / 100;
+	}
+
 	private void setAvailableFloorByHalves( bool bottomHalf, GameObject originalPrefabColorized )
 	{
 		_selectedSingleFloors.Clear();
 
 		deleteGameObjects( _deletableObjects );
 
-		// With 5 floors, 5 / 2 is 2, so the bottom half covers entries 0–1 and the top half covers
-		// 2–4; Utility floors are left out, and entry 0 is always added.
-		int startIndex = bottomHalf ? 0 : elevatorBank.totalFloors.Count / 2;
-		int endIndex = bottomHalf ? (elevatorBank.totalFloors.Count / 2) - 1 : elevatorBank.totalFloors.Count - 1;
+		// With 5 floors at 50 percent the split is 2, so the bottom half covers entries 0–1 and the
+		// top half covers 2–4; at 80 percent the split is 4, giving 0–3 and 4. Utility floors are
+		// left out, and entry 0 is always added.
+		int splitIndex = getTopHalfStartIndex();
+		int startIndex = bottomHalf ? 0 : splitIndex;
+		int endIndex = bottomHalf ? splitIndex - 1 : elevatorBank.totalFloors.Count - 1;
 
 		for ( int i = 0; i < elevatorBank.totalFloors.Count; i++ )
 		{
